When the test site boots, the loopback ports it picks for its servers can occasionally coincide, because nothing makes them differ. The ports chosen for one boot should always be distinct, so that a run never fails at random with two servers wanting one address.

Boot asks FreePort three times in a row, for dbPort, fcgiPort and port. Each call binds port 0 on loopback, reads the number the system chose and stops the listener before returning. By the time the second call runs, the first number is free again as far as the system knows, so nothing prevents it from being chosen a second time. Usually the numbers differ, but that is luck and not something this code ensures.

Suppose the first call gets 40001 and releases it. The second call may legally get 40001 as well, leaving dbPort and fcgiPort equal. The database server is started with dbPort, and whichever server comes second on that number probably cannot bind, so the boot fails for a reason unrelated to the site. If all three listeners are open together, 40001 is still taken when the second one binds, so the system has to choose something else, for example 40002, and then a third number for port.

I pick the ports in one step: open every listener, read all the numbers, then close them all. Comparing numbers and retrying on a match would also work, but it adds a loop to repair something the system already guarantees while the sockets are held. Fixed port numbers would give up the point of choosing free ones and would clash between parallel runs. The method is private to Site, so it can return an array without affecting tests that use calls such as site.AddUser or site.Scalar.

A gap remains between closing the listeners and each server binding its port, during which an unrelated process could take one. The servers have to bind the ports themselves, so the listeners cannot stay open for them, and the comment at the call should keep saying so. What is worth pinning down is that the numbers from one pick are pairwise distinct; the old collision depends on the system's choice, so a test could not provoke it reliably.

@@ -68,8 +68,10 @@
         var load = Start("load", "dotnet", $"\"{standin}\" --db \"{DbFile}\" --load \"{Root}/db/schema.sql\"", null);
         load.WaitForExit();
         if (load.ExitCode != 0) throw new Exception("schema load failed: " + File.ReadAllText(Path.Combine(Dir, "load.log")));
-        // Each port is free when picked and only held again once its server binds it.
-        int dbPort = FreePort(), fcgiPort = FreePort(), port = FreePort();
+        // Picked together, so the three always differ. Each port is free when picked and only held
+        // again once its server binds it.
+        var ports = FreePorts(3);
+        int dbPort = ports[0], fcgiPort = ports[1], port = ports[2];
         // The database server counts as started only once its output prints listening, so the site
         // cannot connect before then.
         Start("sqlserver", "dotnet", $"\"{standin}\" --db \"{DbFile}\" --port {dbPort}", "listening");
@@ -138,14 +140,15 @@
             File.Copy(f, f.Replace(from, to));
     }
 
-    static int FreePort()
-    {
-        // Binding port 0 lets the OS choose a free port, which is read and released at once.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+    static int[] FreePorts(int count)
+    {
+        // Binding port 0 lets the OS choose a free port. Every listener stays open until all ports
+        // are read, so the OS cannot hand out the same one twice.
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        listeners.ForEach(l => l.Start());
+        var ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        listeners.ForEach(l => l.Stop());
+        return ports;
     }
 
     Process Start(string name, string file, string args, string readyLine)
